Several of Pip's lines are meant to be said once, or only on one face, or only after enough failures, but the tests check only their first appearance. The first result on the calculator must draw CALC_FIRST and the first error CALC_ERROR, yet nothing fails if either returns for later sums. The same gap exists for PAPER_01 on a second stroke, for the paper zoom when another face is in view, for FAILURE_SUPPORT after only one or two routing failures, and for a second H press on the routing face. Pin down these limits so a repeating or misplaced line is caught.

The calculator test stops as soon as the first invalid calculation shows its subtitle. It presses 1 + 2 =, waits up to a second for a line, and asserts CALC_FIRST. It then presses Clear, 1 ÷ 0 =, runs until CALC_ERROR is the active key, and checks the subtitle text. That confirms both lines fire, but not that they are first-time lines. Both the comment and the test name say "first". If the flow said CALC_FIRST after every finished calculation, this test would still pass.

The paper test has the same gap. It checks the zoom on the calculator face, in and out, and then that one stroke draws PAPER_01. A second stroke is never made, so a praise line that fires on every stroke would go unnoticed. The zoom is also measured only with the calculator face in view. The comment says the zoom belongs to that face, but nothing checks that moving the pointer over the paper's position with another face in front leaves the field of view alone.

Failures have a similar hole. The priority test fires three routing failures together and looks for FAILURE_SUPPORT. The idle test also fires three. No test fires fewer than three, so a support line that came on the first failure would still pass. The routing-hint test asks for ROUTING_HINT once. Unlike TIME_FIVE, a hint is something the player asks for on purpose, so a second request on the same face should give the same hint. That is also unpinned.

I want to close these gaps in the file's existing style. Where a test already sets up the right state, I extend it. Where a new setup is needed, I add a new case. For the calculator test, once CALC_ERROR's subtitle has been checked, I call WaitForQuiet so nothing is queued. Then I run a second good calculation, Clear, 3, Add, 4, Equals, and assert that Record over two seconds does not contain CALC_FIRST. Then I run a second invalid one, Clear, 5, Divide, 0, Equals, and assert that Record over two seconds does not contain CALC_ERROR. I split them rather than running both and recording once. If the second good result drew a repeated CALC_FIRST and the error line queued behind it, one short recording might still catch it, but separate recordings make each assertion name the line it guards.

Record counts frames as seconds times 60, so two seconds is 120 Host.Step calls. The original test shows CALC_FIRST becoming active within one second of Equals, so two seconds is enough to see it if it comes back. I check only the absence of CALC_FIRST and CALC_ERROR. The catalog may well have other lines for later results, and this test should not forbid them.

For the paper, the test currently computes the paper's screen point inline from the PAPER renderer's bounds centre. I need that point twice in the existing test and once in a new test. After the first stroke the view may be zoomed, and the cube may be turned in the new case, so the point has to be recomputed after each of those. I move the expression into a small helper, PaperPoint, next to CubeCentre, and have the existing test use it. That leaves the existing zoom checks unchanged. The second stroke goes sideways through a freshly computed point, after WaitForQuiet, and Record over two seconds must not contain PAPER_01. The doc comment gains a clause saying a second stroke does not draw it again.

The new paper case picks the cube up and turns it with TurnCube by (-360, 0). The hint test already shows that this lands on PowerRouting. The new case asserts that face, waits for quiet, and reads the base field of view. It then moves the pointer to PaperPoint and runs half a second, the same wait the existing zoom check uses. The field of view must still equal the base to three places. Under the existing test, the same move on the calculator face gives base minus PaperFocusZoomDegrees. With the routing face in front it must give the base value.

I follow this with the same vertical stroke through that point and assert that PAPER_01 is not among the lines recorded over two seconds. I deliberately make no claim about the face after that left drag. With the paper turned aside, its projected centre probably sits near the cube's side edge, and a left press there might touch something on the routing face. How the routing puzzle reacts is not what this test is about.

For the failures I add a separate case rather than stretching the priority test. That test has already fired several failures and solved two panels by the time it reaches its own FAILURE_SUPPORT checks, so the count is muddied. The new case starts past the tutorial, grabs VesperRouting from the cube as the other tests do, and waits for quiet. It fires one failure and records ten seconds. The first recorded line must be ROUTING_FAIL_A, which agrees with the priority test's IsCuePending check after a single failure, and FAILURE_SUPPORT must be absent. A second failure and another ten seconds must still show no FAILURE_SUPPORT. A third failure must bring it within ten seconds. I use Contains there rather than reading ActiveKey after one Step, because a routing line for the third failure might be queued at the same time. The existing tests only show FAILURE_SUPPORT becoming active right away when nothing else is competing.

Some timing needs care. The idle test shows an idle line arriving between 44 and 46 seconds after a quiet start. WaitForQuiet takes about half a second, and the three recordings add thirty more, so the whole sequence ends well before an idle line could cut in, even if failures do not reset the idle clock. Ten seconds per recording matches the bound the idle test gives FAILURE_SUPPORT to appear after the idle line ends. If "repeated failures" is counted within some window, failures twenty seconds apart may fall outside it. I take that risk consciously. The scenario asserts the threshold of three, and if the window turns out shorter the recordings can shrink without changing the test's claim.

The hint case needs only one more line. After the subtitle check, HintFor(flow) must again return ROUTING_HINT. HintFor already waits for quiet before tapping H, so the first hint will have finished before the second request. The test stays short.

None of this touches the helpers other tests depend on. PickUp, TurnCube, HintFor, WaitForQuiet, Record, ActiveKey and Face keep their behaviour. The only structural change is that the paper's screen point now comes from a helper, and the existing paper test computes the same vector it did before. Every existing assertion stays, and each change adds checks after the ones already there. The new cases cover what should not happen: a one-shot line that repeats, a face-bound zoom that fires off its face, support that arrives early, and a hint that cannot be asked for twice.

@@ -87,6 +87,8 @@
             Assert.Equal("ROUTING_HINT", ActiveKey(flow));
             Host.Step();
             Assert.Equal("Watch the pattern, adjust the levers, then press CONFIRM to check them.", TestPlay.Subtitles().text);
+            // Asking again on the same face gives the same hint.
+            Assert.Equal("ROUTING_HINT", HintFor(flow));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -207,8 +209,31 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        // Repeated failures: the first routing failure draws the A line, one or two failures
+        // draw no FAILURE_SUPPORT, and the third brings it.
+        [Fact]
+        public void FailureSupportWaitsForTheThirdRoutingFailure()
+        {
+            Host.Reset();
+            WorkshopGameFlow flow = TestPlay.StartPastTutorial();
+            VesperRouting routing = GameObject.Find("PIP Puzzle Cube").GetComponent<VesperRouting>();
+            WaitForQuiet(flow);
+
+            routing.onFailed.Invoke();
+            List<string> spoken = Record(flow, 10f);
+            Assert.Equal("ROUTING_FAIL_A", spoken[0]);
+            Assert.DoesNotContain("FAILURE_SUPPORT", spoken);
+
+            routing.onFailed.Invoke();
+            Assert.DoesNotContain("FAILURE_SUPPORT", Record(flow, 10f));
+
+            routing.onFailed.Invoke();
+            Assert.Contains("FAILURE_SUPPORT", Record(flow, 10f));
+            Assert.Empty(Host.Exceptions);
+        }
+
         // J5 in the flow: the first finished calculation on the calculator face draws CALC_FIRST,
-        // the first invalid one CALC_ERROR.
+        // the first invalid one CALC_ERROR; neither is said again for later ones.
         [Fact]
         public void CalculatorFaceLinesPraiseTheFirstResultAndOwnTheFirstError()
         {
@@ -227,12 +252,19 @@
             TestPlay.RunUntil(() => ActiveKey(flow) == "CALC_ERROR", 10f);
             Host.Step();
             Assert.Equal("That one doesn't compute. My face is fine. My maths is confused.", TestPlay.Subtitles().text);
+            WaitForQuiet(flow);
+
+            // Neither line comes back for a second result or a second error.
+            ClickKeys("Clear", "3", "Add", "4", "Equals");
+            Assert.DoesNotContain("CALC_FIRST", Record(flow, 2f));
+            ClickKeys("Clear", "5", "Divide", "0", "Equals");
+            Assert.DoesNotContain("CALC_ERROR", Record(flow, 2f));
             Assert.Empty(Host.Exceptions);
         }
 
         // J6 in the flow: on the calculator face the camera zooms in by PaperFocusZoomDegrees
         // while the pointer is over the paper and back out when it leaves; the first stroke
-        // draws PAPER_01.
+        // draws PAPER_01, and a second stroke does not draw it again.
         [Fact]
         public void PaperOnTheCalculatorFaceZoomsTheViewAndPraisesTheFirstStroke()
         {
@@ -242,7 +274,7 @@
             WaitForQuiet(flow);
             float zoom = WorkshopScene.Read<float>(typeof(WorkshopGameFlow), "PaperFocusZoomDegrees");
             float baseFieldOfView = Camera.main.fieldOfView;
-            Vector2 paper = Camera.main.WorldToScreenPoint(CubeScene.Find(GameObject.Find("PIP Puzzle Cube"), "PAPER").GetComponent<Renderer>().bounds.center);
+            Vector2 paper = PaperPoint();
 
             Host.MovePointer(paper);
             Host.Run(0.5f);
@@ -255,6 +287,35 @@
             Assert.Equal("PAPER_01", ActiveKey(flow));
             Host.Step();
             Assert.Equal("Beautiful. I'm assuming that's important.", TestPlay.Subtitles().text);
+
+            // A second stroke does not draw the praise again.
+            WaitForQuiet(flow);
+            paper = PaperPoint();
+            WorkshopScene.Drag(Mouse.current.leftButton, paper + new Vector2(20f, 0f), paper - new Vector2(20f, 0f), 10);
+            Assert.DoesNotContain("PAPER_01", Record(flow, 2f));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // J6 bound to its face: with the routing face in view, the pointer over where the paper
+        // now lies leaves the field of view alone, and a stroke there draws no PAPER_01.
+        [Fact]
+        public void PaperOffTheCalculatorFaceNeitherZoomsNorPraises()
+        {
+            Host.Reset();
+            WorkshopGameFlow flow = TestPlay.StartPastTutorial();
+            PickUp(flow);
+            TurnCube(new Vector2(-360f, 0f));
+            Assert.Equal("PowerRouting", Face(flow));
+            WaitForQuiet(flow);
+            float baseFieldOfView = Camera.main.fieldOfView;
+            Vector2 paper = PaperPoint();
+
+            Host.MovePointer(paper);
+            Host.Run(0.5f);
+            Assert.Equal(baseFieldOfView, Camera.main.fieldOfView, 3);
+
+            WorkshopScene.Drag(Mouse.current.leftButton, paper + new Vector2(0f, 20f), paper - new Vector2(0f, 20f), 10);
+            Assert.DoesNotContain("PAPER_01", Record(flow, 2f));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -291,6 +352,12 @@
         private static Vector2 CubeCentre()
         {
             return Camera.main.WorldToScreenPoint(GameObject.Find("PIP Puzzle Cube").transform.position);
+        }
+
+        // Where the paper's centre sits on screen for the current view.
+        private static Vector2 PaperPoint()
+        {
+            return Camera.main.WorldToScreenPoint(CubeScene.Find(GameObject.Find("PIP Puzzle Cube"), "PAPER").GetComponent<Renderer>().bounds.center);
         }
 
         // Steps until nothing is spoken or queued for half a second.
